The keyboard test screen has only one input field, and the keyboard callback always writes the typed text back into that field. So it cannot check what matters most on a device: opening the keyboard from different fields, one after another, and having each result land in the field that opened it. The screen should offer several stacked input fields. Each should open the on-screen keyboard, and the text should go back into the field that was tapped. The panel should stay tall enough to hold the fields, and the sub-header should say that any field can be used.

Today the constructor builds a single `InputFieldButton` called `KeyboardInputField`. It sits at Y 94 inside an 800 by 400 `PanelScaler`, and its `OnButtonReleased` is wired to `OnKeyboardPressed(Keys k)`. That handler passes `KeyboardInputField` to `ShowKeyBoard` twice and claims input when the keyboard opens. `KeyBoardCallBack` then hides the keyboard and copies `keyboard.InputString` into `KeyboardInputField`. The target is hard-coded in both places, so the screen only proves that one field gets text back.

What I want to exercise is the normal form case. A user taps a field, types, confirms, taps a different field and types again. The keyboard is a single shared `VirtualKeyboard` instance created once in the constructor. The risk lies in it being reused across several targets, and the current screen never does that. The text should end up in whichever field opened the keyboard, and the other fields should keep their content.

I'll build the fields in a loop that runs a fixed number of times, with three fields. Each field gets the same style arguments the single field uses today: the width of 800, `StyleSettings.InputField_Height`, the border radius, the colours, `CenterMode.CenterSelf` and the sub-header font size. Each one is offset vertically by the field height plus a fixed gap. The first field keeps the name "Keyboard Test Field" and the others get a number appended, so component names stay readable. The first created field is still assigned to `KeyboardInputField`, so that reference keeps pointing at what it pointed at before.

For routing, each field's `OnButtonReleased` gets a lambda that captures that field and forwards it to a handler taking both the field and the key. Because the captured variable is declared inside the loop body, each lambda sees its own field rather than the last one. When `ShowKeyBoard` returns true, the handler records the field as the active target, passes it to `ShowKeyBoard` in both positions where the single field went before, and sets `BlocksInput` as it does today. If `ShowKeyBoard` returns false, nothing changes, which matches the current behaviour.

The callback still calls `HideKeyBoard` first, unconditionally. It then takes the active field, falling back to `KeyboardInputField` if none was recorded, and clears the active reference. Only then does it write `keyboard.InputString` into that field. Clearing the reference means a stray later callback cannot write into a field the user has moved away from, and the fallback keeps the old single-field behaviour as the worst case. The comment about hiding before copying stays true and only needs to talk about "the target field".

I considered a second approach: a separate callback method per field, or a switch on the field name inside one callback. Both grow with every field and duplicate the `ShowKeyBoard` call. `ShowKeyBoard` already accepts the target field as an argument, which suggests the keyboard is designed around a per-call target. Tracking the one active field matches that design, and adding a fourth field then only means changing the count.

The panel height is the next concern. The panel is fixed at 400, and `CalculateRotatedPositions` centres it using `_MiddlePanel.Height` in landscape. With three fields stacked from Y 94, the fields must not overflow the panel, but I don't want to shrink it for small field heights either. I'll compute the height as the larger of 400 and 94 plus three times (field height plus gap). The positioning code already reads the panel's own height, so centring adapts without touching that method.

I'll cast `StyleSettings.InputField_Height` to int in the height sum, because `PanelScaler` takes an int height and I haven't confirmed the setting's type. `Math.Max` needs a `using System;`, so that import is part of the work. The magic 94 currently stands only in a comment and a `Vector2`. I'll name it as a constant next to the count, the gap and the minimum height, so the loop and the panel sizing read from the same values.

The sub-header text changes from clicking "the input below" to clicking "any of the inputs below", since that label would otherwise be wrong. The header label and the positioning logic stay as they are.

For a concrete example, suppose the field height were 50. Today the panel is 800 by 400 with one field at Y 94, and typing "abc" puts "abc" into that field. With the new lines the panel height is max(400, 94 + 3 × 66) = max(400, 292) = 400. The fields sit at Y 94, 160 and 226. Tapping the second field and typing "abc" writes "abc" into the second field only, and the first and third stay empty. If the field height were 120 instead, the panel would grow to 94 + 3 × 136 = 502 rather than letting the third field hang out of the panel.

Edge cases: the user might tap a second field while the keyboard is still open. Whether `ShowKeyBoard` returns false in that case is probably up to `VirtualKeyboard`. If it returns false, the active field stays the first one, and the text still goes where the keyboard was opened from. If it returns true, the active field moves to the new one, which matches what the keyboard is now attached to. A callback arriving with no active field falls back to `KeyboardInputField`, so nothing is dropped silently. The `MenuManager` constructs the screen with a null panel, exactly as before, and the constructor signature does not change.

A test on a device should pin down three things. Each of the three fields receives its own text, and confirming in one field leaves the others untouched. Reopening the same field after using another still routes correctly. The panel is centred below the header in landscape and at `StyleSettings.Panel_TopPosition` in portrait, with all three fields inside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -22,6 +23,18 @@
         private PanelScaler _MiddlePanel;
         private List<TextComponent> Lbls = new List<TextComponent>();
         private InputFieldButton KeyboardInputField;
+        private List<InputFieldButton> InputFields = new List<InputFieldButton>();
+        // The field that opened the keyboard and receives the typed text in the callback.
+        private InputFieldButton _ActiveInputField;
+
+        // Number of stacked input fields, so switching the keyboard between fields can be tested.
+        private const int InputFieldCount = 3;
+        // Vertical gap between two stacked input fields.
+        private const int InputFieldSpacing = 16;
+        // Top of the first input field, under the header and sub-header labels.
+        private const int FirstInputFieldY = 94;
+        // The panel never gets smaller than this, even when the fields need less room.
+        private const int MinPanelHeight = 400;
 
         public KeyboardTest(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel) :
             base(serviceContainer, parentScreen, contentManager, panel, "Keyboard Test", 1920, 1080, true)
@@ -30,21 +43,34 @@
             keyboard = new VirtualKeyboard(_Engine.MainAppScreen, _ContentManager, _Engine.MainAppScreen);
 
 
-            _MiddlePanel = new PanelScaler(this, _ContentManager, Panel, "Keyboard - Main Panel", 800, 400);
+            // Tall enough for all stacked fields, so none of them hangs out of the panel.
+            int panelHeight = Math.Max(MinPanelHeight, FirstInputFieldY + (InputFieldCount * ((int)StyleSettings.InputField_Height + InputFieldSpacing)));
+            _MiddlePanel = new PanelScaler(this, _ContentManager, Panel, "Keyboard - Main Panel", 800, panelHeight);
 
             // Title/Header - Main - Middle Panel
             Lbls.Add(CreateNewLabel(_MiddlePanel, Vector2.Zero, 800, StyleSettings.Font_HeaderSize,
                                    "Keyboard Test", CenterMode.Horizontal, CustomColors.Header_Color));
             // Sub Header - Main - Middle Panel
             Lbls.Add(CreateNewLabel(_MiddlePanel, new Vector2(0, StyleSettings.Font_HeaderSize), 800, StyleSettings.Font_SubHeaderSize,
-                                   "Test the keyboard by clicking the input below and typing.", CenterMode.Horizontal, CustomColors.Sub_Header_Color));
+                                   "Test the keyboard by clicking any of the inputs below and typing.", CenterMode.Horizontal, CustomColors.Sub_Header_Color));
 
-            // Y 94 places the field under the header and sub-header labels inside the 800x400
-            // panel.
-            KeyboardInputField = new InputFieldButton(this, _ContentManager, _MiddlePanel, "Keyboard Test Field", new Vector2(0, 94),
-                          800, StyleSettings.InputField_Height, _FontName, string.Empty, 1, StyleSettings.Border_Radius, CustomColors.InputField_Border, CustomColors.InputField_Background, CustomColors.InputField_Font, CenterMode.CenterSelf);
-            KeyboardInputField.FontSize = StyleSettings.Font_SubHeaderSize;
-            KeyboardInputField.OnButtonReleased = OnKeyboardPressed;
+            // The fields are stacked from FirstInputFieldY, under the header and sub-header labels
+            // inside the middle panel. Each field opens the keyboard for itself.
+            for (int i = 0; i < InputFieldCount; i++)
+            {
+                string fieldName = (i == 0) ? "Keyboard Test Field" : "Keyboard Test Field " + (i + 1);
+                float fieldY = FirstInputFieldY + (i * ((int)StyleSettings.InputField_Height + InputFieldSpacing));
+
+                InputFieldButton field = new InputFieldButton(this, _ContentManager, _MiddlePanel, fieldName, new Vector2(0, fieldY),
+                              800, StyleSettings.InputField_Height, _FontName, string.Empty, 1, StyleSettings.Border_Radius, CustomColors.InputField_Border, CustomColors.InputField_Background, CustomColors.InputField_Font, CenterMode.CenterSelf);
+                field.FontSize = StyleSettings.Font_SubHeaderSize;
+                field.OnButtonReleased = k => OnKeyboardPressed(field, k);
+
+                InputFields.Add(field);
+            }
+
+            // The first field is also the fallback target of the keyboard callback.
+            KeyboardInputField = InputFields[0];
 
             // Forced here, but the branch only runs when _Initialized is set; otherwise only the
             // base positions are applied.
@@ -98,26 +124,31 @@
             base.CalculateRotatedPositions(_InPortraitMode, force);
         }
 
-        private void OnKeyboardPressed(Keys k)
+        private void OnKeyboardPressed(InputFieldButton field, Keys k)
         {
-            // Input is only claimed when the keyboard actually opens; if ShowKeyBoard returns
-            // false, nothing changes.
-            if (keyboard.ShowKeyBoard(KeyBoardCallBack, KeyboardInputField, KeyboardInputField, KeyboardTypes.All))
+            // Input is only claimed and the target only recorded when the keyboard actually
+            // opens; if ShowKeyBoard returns false, nothing changes.
+            if (keyboard.ShowKeyBoard(KeyBoardCallBack, field, field, KeyboardTypes.All))
             {
+                _ActiveInputField = field;
                 BlocksInput = true;
             }
         }
 
         private void KeyBoardCallBack()
         {
-            // Hidden before the text is copied into the field, and this happens even when the
-            // field is null.
+            // Hidden before the text is copied into the target field, and this happens even when
+            // the target field is null.
             keyboard.HideKeyBoard();
 
-            // Update the input field with the typed text
-            if (KeyboardInputField != null)
+            // The text goes to the field that opened the keyboard, falling back to the first field.
+            InputFieldButton target = _ActiveInputField ?? KeyboardInputField;
+            _ActiveInputField = null;
+
+            // Update the target input field with the typed text
+            if (target != null)
             {
-                KeyboardInputField.Text = keyboard.InputString;
+                target.Text = keyboard.InputString;
             }
         }
     }
